The NPC AI scores a swap's energy one colour at a time, so it never sees when a swap makes the skill it is saving for castable. A swap that covers everything the target still lacks scores the same as if those points had been spread without finishing anything. I want a way to score all of a swap's energy for one side in a single call, with extra worth when the NPC's target becomes castable. Energy past the cap must not count toward that. The existing per-colour scores must stay exactly as they are.

Today `GetObtainMagicScore` values one colour's gain for one side. It works out how much room the side has under `PVEDef.MAGIC_MAX` and clamps the gain to that room, never below zero. For the NPC it then takes the smaller of the clamped gain and what the target still lacks in that colour, and returns the colour's factor times the gain plus that overlap. Points toward the target therefore count twice, and energy past the cap counts not at all. Each colour's number is computed on its own. The AI evaluating a move calls it five times, once for blue, green, purple (fed from the move's exp count), red and yellow, and gets five separate floats.

The class summary describes the aim as scoring a swap "against the skill the NPC is saving for". The per-colour numbers only give partial credit toward that skill, though. Take a target lacking 1 red and 2 blue. A swap giving exactly 1 red and 2 blue scores each colour's toward-target bonus. A swap giving 1 red and 1 blue also scores each colour's bonus, just one point less in blue. Nothing marks the first swap as the one that lets the NPC cast. That threshold is what saving for a skill is about, and no call can express it, because no single call ever sees all five colours together.

So I want one public entry point that takes the whole swap, meaning five counts and the side. It returns the sum of the existing per-colour scores. When the side is the NPC and the swap covers every colour the target still lacks, it adds a completion bonus. For the bonus I use the target's whole lack weighted by each colour's factor, counted once more. That keeps it in the same units as the rest of the score, tied to the monster's own colour factors. A skill that needs expensive colours earns a larger bonus for finishing it. I do not invent a new tuning value, because `AIFactorInfo` exposes only the factors and `hpParams` that this class already reads.

I also add a public check that answers only whether a swap completes the target. A caller may want to break ties or log that without the numbers. The summing method uses it.

The cap has to apply to completion as well. If the NPC sits at 31 red and lacks 2 red, a swap giving 3 red cannot really cover the lack, because only 1 point fits. The room-and-clamp arithmetic that lives inside `GetObtainMagicScore` is exactly what the completion check needs. I move it into a private helper that returns the clamped gain for a colour and a side. `GetObtainMagicScore` calls that helper instead of repeating the arithmetic. Its result is unchanged: the helper returns zero for a non-positive count, and the public method still returns 0 early in that case, before anything else. The completion check compares the clamped gain, not the raw count, with each colour's lack.

A target that lacks nothing is an edge case. If every count in `targetValue` is zero, or below zero if the target code ever produces that, a naive "every lack is covered" test would be true for every swap. Every move would then get the same bonus of zero, which is harmless but confusing for a caller of the boolean check. I make the check return true only if at least one colour actually lacks something and every such colour is covered. Colours with a lack of zero or less are skipped. The bonus sums factor times lack over the colours that lack something. That is zero for an empty target anyway, and the check keeps the boolean honest.

For the player side the new method just sums the per-colour scores and adds no bonus. `targetValue` describes the NPC's target. The player's counterpart in this class is `GetPlayerLack`, which takes the dearest skill per colour, not one skill across colours, so "the player completes a skill" cannot be defined from it without more data. I leave that out rather than guess.

To loop over colours I add a static read-only array of the five `GemType` values in enum order. I also add a small switch that picks the count for a colour from the five arguments, in the same style as `GetCost`, `GetFactor` and `GetTargetLack`. The argument order follows the enum (red, yellow, blue, green, purple) so callers can match it to the enum. Purple keeps its `default:` branch, as everywhere else in the class.

An alternative the code suggests is to add a flag or extra parameter to `GetObtainMagicScore` so it can add a bonus when its colour completes the target. A single colour cannot know whether the others are covered, though. The five callers would also have to agree on which of them carries the bonus. Changing the signature of a method the move AI already calls five times also risks changing what those calls return. A separate swap-level method leaves every existing call alone.

Here is an example under the new lines. The red factor is 1.5 and the blue factor 2, the target lacks 1 red and 2 blue, and the NPC is well under the cap. A swap of 1 red and 2 blue scores 1.5 × 2 = 3 for red and 2 × 4 = 8 for blue, so 11 by colour. It completes the target, adding 1.5 × 1 + 2 × 2 = 5.5, for 16.5 in total. A swap of 1 red and 1 blue scores 3 + 2 × 2 = 7 by colour and earns no bonus, so the gap between the two widens from 4 to 9.5. Under the present lines the five separate calls for those swaps give 3 and 8, and 3 and 4. Those per-colour calls still return exactly that after the change.

Now the cap case from above: the NPC at 31 red with `MAGIC_MAX` 32, lacking 2 red and nothing else, and a swap giving 3 red. The clamped gain is 1, so the per-colour score is 1.5 × (1 + 1) = 3. The completion check sees 1 < 2 and returns false, so no bonus is added. That matches the class rule that energy past the cap is worth nothing.

The class summary has to mention the new bonus, or it would understate what the class scores. I add a sentence there. I also document the new methods with the worked example so the numbers can be checked by hand. The existing doc of `GetObtainMagicScore`, with its 30-red example giving 4.5, stays true, because the helper reproduces its clamp exactly.

Tests should pin down several things. The per-colour scores must be identical before and after, including the 4.5 example and a count of zero or less. The 16.5 and 7 cases must come out as above. The capped case must return false and give no bonus. A target lacking nothing must make the check false for any swap. The player side must equal the plain sum of the five per-colour calls.

The move AI's existing lines keep compiling and keep their values, because nothing they call changes signature or result. Using the new swap score in the move choice is a separate step for that class.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Scores what one swap does for the NPC AI, against the skill the NPC is saving for. Energy is
 /// worth the monster's factor for its colour per point, and points toward the target count twice;
-/// energy past the cap of 32 is worth nothing. Hp changes are worth hpParams percent per point.
+/// energy past the cap of 32 is worth nothing. A whole swap that covers everything the target still
+/// lacks also earns that lack once more, factor by factor, since the target becomes castable.
+/// Hp changes are worth hpParams percent per point.
 /// </summary>
 public class PVEAiScore
 {
@@ -19,6 +21,15 @@
 	private PVETargetMagicAi.TargetMagicValue targetValue;
 	private AIFactorInfo aiInfo;
 
+	private static readonly GemType[] ALL_TYPES = new GemType[]
+	{
+		GemType.red,
+		GemType.yellow,
+		GemType.blue,
+		GemType.green,
+		GemType.purple,
+	};
+
 	public PVEAiScore(PVETargetMagicAi.TargetMagicValue _targetValue)
 	{
 		targetValue = _targetValue;
@@ -36,15 +47,60 @@
 		{
 			return 0;
 		}
-		PVEDef.Controller side = _isNpc ? PVEDef.Controller.NPC : PVEDef.Controller.PLAYER;
-		int room = PVEDef.MAGIC_MAX - Main.scene.fightPVE.data.GetPlayerMagic(side, GetMagicType(_type));
-		int gained = _count < room ? _count : (room > 0 ? room : 0);
+		int gained = GetGained(_type, _isNpc, _count);
 		int need = _isNpc ? GetTargetLack(_type) : 0;
 		int toward = gained < need ? gained : need;
 		return GetFactor(_type) * (gained + toward);
 	}
 
 	/// <summary>
+	/// The worth of all energy one swap gives a side, colour by colour as GetObtainMagicScore scores
+	/// it. For the NPC, a swap that covers every colour the target still lacks also earns the
+	/// target's whole lack once more, factor by factor. Example: factors 1.5 red and 2 blue, target
+	/// lacking 1 red and 2 blue, NPC well under the cap, a swap giving 1 red and 2 blue:
+	/// 1.5 × 2 + 2 × 4 = 11 by colour, plus 1.5 × 1 + 2 × 2 = 5.5 for the target, so 16.5.
+	/// </summary>
+	public float GetObtainSwapScore(int _red, int _yellow, int _blue, int _green, int _purple, bool _isNpc)
+	{
+		float score = 0;
+		for (int i = 0; i < ALL_TYPES.Length; i++)
+		{
+			GemType type = ALL_TYPES[i];
+			score += GetObtainMagicScore(type, _isNpc, GetSwapCount(type, _red, _yellow, _blue, _green, _purple));
+		}
+		if (_isNpc && IsTargetComplete(_red, _yellow, _blue, _green, _purple))
+		{
+			score += GetTargetCompleteScore();
+		}
+		return score;
+	}
+
+	/// <summary>
+	/// Whether a swap giving the NPC these counts covers everything its target skill still lacks.
+	/// Energy past the cap does not count, and a target that lacks nothing is not completed by any
+	/// swap.
+	/// </summary>
+	public bool IsTargetComplete(int _red, int _yellow, int _blue, int _green, int _purple)
+	{
+		bool lacksAny = false;
+		for (int i = 0; i < ALL_TYPES.Length; i++)
+		{
+			GemType type = ALL_TYPES[i];
+			int need = GetTargetLack(type);
+			if (need <= 0)
+			{
+				continue;
+			}
+			lacksAny = true;
+			if (GetGained(type, true, GetSwapCount(type, _red, _yellow, _blue, _green, _purple)) < need)
+			{
+				return false;
+			}
+		}
+		return lacksAny;
+	}
+
+	/// <summary>
 	/// What a side still lacks of one colour after gaining _count, as a loss (zero or below): for
 	/// the NPC against its target skill, for the player against its dearest skill of that colour.
 	/// </summary>
@@ -71,6 +127,20 @@
 			_hpVariation = -data.hp;
 		}
 		return _hpVariation * (float)aiInfo.hpParams / 100f;
+	}
+
+	/// <summary>
+	/// How much of _count energy of one colour fits under the cap of one side, never below zero.
+	/// </summary>
+	private int GetGained(GemType _type, bool _isNpc, int _count)
+	{
+		if (_count <= 0)
+		{
+			return 0;
+		}
+		PVEDef.Controller side = _isNpc ? PVEDef.Controller.NPC : PVEDef.Controller.PLAYER;
+		int room = PVEDef.MAGIC_MAX - Main.scene.fightPVE.data.GetPlayerMagic(side, GetMagicType(_type));
+		return _count < room ? _count : (room > 0 ? room : 0);
 	}
 
 	/// <summary>
@@ -113,6 +183,23 @@
 			case GemType.green: return targetValue.greenCount;
 			default: return targetValue.purpleCount;
 		}
+	}
+
+	/// <summary>
+	/// The target's whole lack, each colour weighted by the monster's factor for it.
+	/// </summary>
+	private float GetTargetCompleteScore()
+	{
+		float score = 0;
+		for (int i = 0; i < ALL_TYPES.Length; i++)
+		{
+			int need = GetTargetLack(ALL_TYPES[i]);
+			if (need > 0)
+			{
+				score += GetFactor(ALL_TYPES[i]) * need;
+			}
+		}
+		return score;
 	}
 
 	private int GetPlayerLack(GemType _type)
@@ -146,4 +233,16 @@
 			default: return _skillData.purple;
 		}
 	}
+
+	private int GetSwapCount(GemType _type, int _red, int _yellow, int _blue, int _green, int _purple)
+	{
+		switch (_type)
+		{
+			case GemType.red: return _red;
+			case GemType.blue: return _blue;
+			case GemType.yellow: return _yellow;
+			case GemType.green: return _green;
+			default: return _purple;
+		}
+	}
 }
